Request headers for an OTP generation call are an ordered list of key/value pairs, and the request type gives callers no way to work with them. Adding a header means creating the list first when it is still null. Reading one means scanning the list by hand. Replacing a value when duplicates may exist means writing the same loop again. Callers should be able to add, set, look up and remove headers by name directly on the dispatch request. The list must keep its order and its duplicates, and the serialized request must stay exactly as it is.

The dispatch request holds `headerParams` as a `List<HeaderParam>`. Each `HeaderParam` is a bare pair of string properties, `key` and `value`. The summary comment says this was chosen over a dictionary so that duplicate keys are allowed and order is kept. That is a reasonable wire shape, but it makes every consumer do the bookkeeping by hand. The property starts out null like every other member, so code that builds a request has to write `new List<HeaderParam>()` first. A plain `headerParams.Add(...)` on a fresh object throws a NullReferenceException. Looking up a header, or overwriting one that may appear twice, means a scan that every caller would repeat.

The service entry point takes an `OTPGenerationReq` and returns a `Message`. The service code probably builds or inspects these headers when it forwards the request, so the helpers belong on the DTO that owns the list. I will add methods to `OTPGenAndSMSEmailDispatchOrchestrationRequestDTO`: `AddHeader`, `SetHeader`, `GetHeader`, `GetHeaders` and `RemoveHeader`. A private `KeyMatches` holds the comparison rule in one place.

I considered turning `headerParams` into a dictionary, or adding a dictionary-shaped read-only property beside it. Both are wrong here. A dictionary loses duplicates and order, which the comment states on purpose. An extra public property would likely be picked up by the serializer and change the JSON the downstream system receives. Methods and a private static helper are ignored by JSON serializers and by WCF's implicit data contract, which only looks at public fields and public read/write properties. The wire format therefore stays identical.

`HeaderParam` gains a two-argument constructor so the helpers, and callers, can write `new HeaderParam(key, value)`. Declaring any constructor removes the implicit parameterless one. Serializers and existing object-initializer code such as `new HeaderParam { key = ..., value = ... }` depend on that one, so I declare an explicit empty constructor as well. Existing code keeps compiling and behaving the same.

For key matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because header names are conventionally case-insensitive. A caller asking for "content-type" should find "Content-Type". This needs `using System;` at the top of the file, which today only imports `System.Collections.Generic`. I will also extend the file header comment and the `headerParams` summary to mention the helpers and their rules.

Now the semantics. `AddHeader` creates the list if it is null and appends, so duplicates stay possible exactly as before. `SetHeader` also creates the list if needed. If no entry matches, it appends. Otherwise it replaces the first matching entry in place with a new `HeaderParam` carrying the given key and value, and removes any later matches. Order is preserved and exactly one entry remains for that name. I replace the entry rather than mutate its `value`, because the caller may still hold a reference to the old `HeaderParam` instance and should not see it change underneath them. `GetHeader` returns the first match's value, or null when nothing matches or the list is null, which fits the "unset stays null" convention of the rest of the file. `GetHeaders` returns every matching value in list order, and an empty list when there are none. `RemoveHeader` removes all matches and returns how many went, 0 when the list is null.

One edge case is null elements in the list, which deserialization of a sloppy payload could produce. Every predicate checks `h != null` first, so such entries are skipped, never matched, and never removed. A null key argument matches only entries whose key is also null, because `string.Equals` treats two nulls as equal. That is consistent and does not throw. None of the read-only helpers create the list. Only `AddHeader` and `SetHeader` do, so asking about a header on a fresh object does not turn a null `headerParams` into an empty one and change what gets serialized.

Two examples. On a new DTO, `headerParams` is null. Today `dto.headerParams.Add(new HeaderParam { key = "Content-Type", value = "application/json" })` throws. With the helpers, `dto.AddHeader("Content-Type", "application/json")` leaves a one-element list with that pair. Given the list [Content-Type=a, X-Id=1, content-type=b], `GetHeader("CONTENT-TYPE")` yields "a" and `GetHeaders("content-type")` yields ["a", "b"]. `SetHeader("Content-Type", "c")` turns the list into [Content-Type=c, X-Id=1]: the first match is replaced where it stood and the later duplicate is dropped.

I use `List<T>.FindIndex` and `RemoveAll` with lambdas instead of LINQ, so no further import is needed and the code works on older framework versions. Removing later duplicates inside `SetHeader` walks backwards from the end down to just past the first index, so removals do not shift entries the loop has not reached yet.

Tests should check several things. `AddHeader` on a null list creates it and keeps duplicates. `SetHeader` replaces in place, collapses duplicates and appends when the name is absent. `GetHeader` and `GetHeaders` are case-insensitive, return null and an empty list for missing names, and do not create the list. `RemoveHeader` returns the correct count. Null entries are tolerated. Finally, a serialized `OTPGenerationReq` produces the same JSON before and after, with no new keys.

@@ -3,8 +3,10 @@
  * dispatch request, whose requestString holds an E2FARequestDTO block, an AXIOMRequestDTO block,
  * splitOTP and emailid, alongside a list of key/value header pairs. Apart from the nested objects
  * and the list, every member is a string, so numbers, dates and flags travel as text and unset
- * members stay null.
+ * members stay null. The dispatch request offers helper methods to add, set, read and remove
+ * headers by name; they are methods only, so the serialized shape is unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORRELIA
@@ -63,6 +65,16 @@
 
     public class HeaderParam
     {
+        public HeaderParam()
+        {
+        }
+
+        public HeaderParam(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+
         public string key { get; set; }
         public string value { get; set; }
     }
@@ -72,9 +84,80 @@
         public RequestString requestString { get; set; }
         /// <summary>
         /// A list of key/value pairs rather than a dictionary, so duplicate keys are allowed and
-        /// order is kept.
+        /// order is kept. The header methods below match keys ignoring case and skip null entries.
         /// </summary>
         public List<HeaderParam> headerParams { get; set; }
+
+        public void AddHeader(string key, string value)
+        {
+            if (headerParams == null)
+            {
+                headerParams = new List<HeaderParam>();
+            }
+            headerParams.Add(new HeaderParam(key, value));
+        }
+
+        public void SetHeader(string key, string value)
+        {
+            if (headerParams == null)
+            {
+                headerParams = new List<HeaderParam>();
+            }
+            int first = headerParams.FindIndex(h => h != null && KeyMatches(h.key, key));
+            if (first < 0)
+            {
+                headerParams.Add(new HeaderParam(key, value));
+                return;
+            }
+            headerParams[first] = new HeaderParam(key, value);
+            for (int i = headerParams.Count - 1; i > first; i--)
+            {
+                if (headerParams[i] != null && KeyMatches(headerParams[i].key, key))
+                {
+                    headerParams.RemoveAt(i);
+                }
+            }
+        }
+
+        public string GetHeader(string key)
+        {
+            if (headerParams == null)
+            {
+                return null;
+            }
+            HeaderParam found = headerParams.Find(h => h != null && KeyMatches(h.key, key));
+            return found == null ? null : found.value;
+        }
+
+        public List<string> GetHeaders(string key)
+        {
+            List<string> values = new List<string>();
+            if (headerParams != null)
+            {
+                foreach (HeaderParam h in headerParams)
+                {
+                    if (h != null && KeyMatches(h.key, key))
+                    {
+                        values.Add(h.value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        public int RemoveHeader(string key)
+        {
+            if (headerParams == null)
+            {
+                return 0;
+            }
+            return headerParams.RemoveAll(h => h != null && KeyMatches(h.key, key));
+        }
+
+        private static bool KeyMatches(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RequestString
